RestoreRequest can only exchange its restore data as byte arrays. A sender whose backup sits in a file or other stream has to read each piece into an array of its own before building the message, and a receiver that wants to store the block gets a fresh array first. Restore blocks can be large, so these copies are wasteful.

Make it possible to build a request straight from a stream, and to write a received block straight to one. A stream that ends too early must fail with an end-of-stream error, never yield a partly filled request. Array callers and the message layout stay as they are.

RestoreRequest holds its block of restore data inside Data, after the filter and the size. Today there is one way in and one way out. The sending constructor takes a byte array and an offset and has Helpers.WriteBytes copy dataSize bytes from it. GetData allocates an array of _dataSize bytes and fills it with Buffer.BlockCopy. Both are fine when the other side really wants an array, but restore data probably starts and ends its life in a file, and there the array is only a stopover.

Take a sender with filter 7 and 10 bytes to send from a stream. Under the present lines it has to allocate an array, loop over Read until it has the 10 bytes, and pass that array with offset 0, after which the same bytes are copied again into Data. On the receiving side, storing those 10 bytes means GetData allocates 10 bytes, copies them, and the caller writes that copy out. Each block exists twice for no benefit, and every sender has to get the read loop right for itself.

I want the message to do both transfers directly against Data. On the sending side that is a constructor that takes a Stream in place of the array and offset. On the receiving side it is a method, WriteDataTo, that hands the region of Data to Stream.Write. Nothing is buffered between the stream and the message in either direction. The stream is used at its current position, so a caller that sends one block after another simply keeps passing the same stream.

An alternative would be to expose Data and the block's start and let callers do the stream work. I don't like that, because it lets the layout leak: every caller would need to know that the block starts 8 bytes past PayloadOffset. Wrapping a stream around GetData would be less code, but it keeps exactly the copy I want to avoid. The size still has to be given up front, because the base constructor sizes the payload from it and the length field precedes the bytes.

With two sending constructors, the filter and length fields should be written in only one place. I move that part into a private constructor taking the filter and size, and both sending constructors chain to it and then fill the block. The array constructor keeps its signature, its order of writing and its Helpers call; it just starts from the computed start of the block instead of an offset carried over from the two field writes. That start, PayloadOffset plus FixedPayloadLength, is already worked out in GetData, so I give it one private property that all four users share.

The main trap on the sending side is that Stream.Read may return fewer bytes than requested. With a dataSize of 10 and a stream that delivers at most 4 bytes at a time, a single Read would leave 6 bytes of zeros under a length field claiming 10. So the constructor loops: the reads ask for 10, 6 and 2 bytes, get 4, 4 and 2, and stop when the end of the block is reached. If the same stream holds only 6 bytes, the third Read returns 0 and the constructor throws EndOfStreamException, so no request object comes out. Shortening the block instead would mean resizing Data and correcting a length already written. A dataSize of 0 never enters the loop and leaves the stream untouched.

One consequence deserves a sentence in the method's description: after such a failure the stream has already advanced past the bytes that were read. I don't try to seek back, since not every stream can. The caller knows where it started and can decide.

On the receiving side the bounds need no new work. The parsing constructor already rejects a declared size larger than Data.Length minus the current offset, so a region of _dataSize bytes from the start of the block stays inside Data for Stream.Write just as it does for BlockCopy. The comment there speaks only of GetData, though, so it has to mention both readers. The description at the top of the file needs the same treatment. The client builds its requests with the array constructor today and keeps compiling; moving it to streams is a separate step.

Tests should pin down that a request built from a stream has the same Data as one built from an array with the same filter and bytes, including with a stream that returns a few bytes per Read. They should also cover a stream that ends early, a size of 0, a stream that doesn't start at position 0, and that WriteDataTo writes exactly what GetData returns.

@@ -1,10 +1,12 @@
 /*
- * Carries a 32-bit filter and a length-prefixed block of restore data. The sending constructor
- * copies dataSize bytes from the caller's buffer, starting at dataOffset, into Data. The parsing
- * constructor only validates the declared size and leaves the bytes in Data, and GetData copies
- * them out when asked.
+ * Carries a 32-bit filter and a length-prefixed block of restore data. The sending constructors
+ * copy dataSize bytes into Data, either from the caller's buffer, starting at dataOffset, or from
+ * a stream at its current position. The parsing constructor only validates the declared size and
+ * leaves the bytes in Data. GetData copies them out when asked, and WriteDataTo writes them to a
+ * stream without an array in between.
  */
 using System;
+using System.IO;
 
 
 namespace LanriLin.Communication.Facp.Messages
@@ -19,7 +21,9 @@
         private readonly UInt32 _filter;
         private readonly Int32 _dataSize;
 
-        internal RestoreRequest(UInt32 filter, Int32 dataSize, byte[] buffer, Int32 dataOffset)
+        // Sizes the payload and writes the two fixed fields. The sending constructors below fill
+        // in the block itself.
+        private RestoreRequest(UInt32 filter, Int32 dataSize)
             : base(CalculatePayloadLength(dataSize))
         {
             int offset = PayloadOffset;
@@ -29,6 +33,37 @@
 
             Helpers.WriteBytes(_filter, Data, ref offset);
             Helpers.WriteBytes((UInt32)_dataSize, Data, ref offset);
+        }
+
+        /// <summary>
+        /// Reads dataSize bytes from source, starting at its current position, straight into the
+        /// message. Throws EndOfStreamException if the stream ends earlier; the bytes read up to
+        /// then stay consumed.
+        /// </summary>
+        internal RestoreRequest(UInt32 filter, Int32 dataSize, Stream source)
+            : this(filter, dataSize)
+        {
+            int offset = RestoreDataOffset;
+            int end = offset + dataSize;
+
+            // Read may return fewer bytes than asked for, so it is repeated until the block is full.
+            while (offset < end)
+            {
+                int read = source.Read(Data, offset, end - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                offset += read;
+            }
+        }
+
+        internal RestoreRequest(UInt32 filter, Int32 dataSize, byte[] buffer, Int32 dataOffset)
+            : this(filter, dataSize)
+        {
+            int offset = RestoreDataOffset;
+
             // Copies the caller's bytes after the two fixed fields. The payload was sized for
             // exactly dataSize of them.
             Helpers.WriteBytes(buffer, dataOffset, dataSize, Data, ref offset);
@@ -41,8 +76,8 @@
             _filter = Helpers.ReadBytesUInt32(Data, ref offset);
             UInt32 rawSize = Helpers.ReadBytesUInt32(Data, ref offset);
 
-            // Checks the declared size against the remaining bytes so that the later BlockCopy in
-            // GetData stays inside Data.
+            // Checks the declared size against the remaining bytes so that the later access to the
+            // block in GetData and WriteDataTo stays inside Data.
             if (rawSize > (UInt32)(Data.Length - offset))
             {
                 throw new InvalidMessageException();
@@ -61,17 +96,31 @@
         {
             get { return MessageType.RestoreRequest; }
         }
+
+        // The block starts right after the filter and size fields, at PayloadOffset + 8.
+        private Int32 RestoreDataOffset
+        {
+            get { return PayloadOffset + FixedPayloadLength; }
+        }
+
         /// <summary>
-        /// Returns a new array on each call. The block starts right after the filter and size
-        /// fields, at PayloadOffset + 8.
+        /// Returns a new array on each call.
         /// </summary>
         internal byte[] GetData()
         {
             byte[] data = new byte[_dataSize];
-            Int32 offset = PayloadOffset + FixedPayloadLength;
-            Buffer.BlockCopy(Data, offset, data, 0, _dataSize);
+            Buffer.BlockCopy(Data, RestoreDataOffset, data, 0, _dataSize);
 
             return data;
+        }
+
+        /// <summary>
+        /// Writes the whole block to destination at its current position, without copying it to
+        /// an array first.
+        /// </summary>
+        internal void WriteDataTo(Stream destination)
+        {
+            destination.Write(Data, RestoreDataOffset, _dataSize);
         }
 
         internal UInt32 Filter
